A SCSI request status often arrives with the "queue frozen" (0x40) or "autosense valid" (0x80) bit set on top of the actual status code. The status lookup treats the whole number as the code, so a plain error with sense data shows up as "0x84" in diagnostic text and the reader has to split the bits by hand.

Such values should show the status name followed by the names of the flags that are set, separated by " | ". Plain status codes, values whose status code is unknown and the function code lookup must keep giving today's text.

The status lookup takes the integer it is given and uses it directly as the key: `dictionaryWithValueAsKey[srbstatus].Single()`. If the key is missing, `Single` throws on an empty sequence, the catch swallows the exception, and `str` stays empty. The fallback then prints the number in hex. That is right for a code nobody has a name for, but it is also what happens to a perfectly well known code as soon as an extra bit is set.

In the Windows storage headers the request status is not just an enumeration. Bit 0x40 is `SRB_STATUS_QUEUE_FROZEN` and bit 0x80 is `SRB_STATUS_AUTOSENSE_VALID`, and both are combined with the real status. Failed requests that return sense data are precisely the ones somebody reads diagnostics for, so the flagged form is probably the common one in practice. The status table ends at 0x30 and has no place for these bits.

Take 0x84. Under the present lines the key is 0x84, nothing matches, and the caller gets "0x84". Yet 0x04 on its own yields "SRB_STATUS_ERROR", as the comment above the fallback already says. With the flags taken off first, the key becomes 0x04, the name is found, and the text becomes "SRB_STATUS_ERROR | SRB_STATUS_AUTOSENSE_VALID". In the same way 0x70 prints as "0x70" today and becomes "SRB_STATUS_INTERNAL_ERROR | SRB_STATUS_QUEUE_FROZEN".

One tempting way is to add the combined values to the status table itself. I reject that because each status would need three further entries, one per flag and one for both, and every later status would have to be entered four times. Two flag entries in a small table of their own say the same thing once. I keep that table in the style of its neighbour, a private dictionary from number to define name.

Another way is simply to mask the bits and return the bare status name. That would be shorter, but it would hide information that the hex form shows today. Whether sense data is valid decides whether the sense bytes next to the status can be trusted, and a frozen queue explains why later requests stall. Dropping either silently would trade one awkwardness for a worse one, so the flag names go into the text.

I derive the mask from the flag table and do not write 0xC0 a second time. The names and the bits that are removed before the lookup then cannot drift apart: a bit is stripped only if there is also a name for it. The cost is a two-step loop per call, which is nothing next to the lookup that is already built from the dictionary each time.

The unknown case needs a deliberate choice. For 0x8C the status part is 0x0C, which has no name. I could print "0xC" plus the flag name, but a mixed text is harder to search for and changes an output that is not wrong today. So when the status code is not known, the fallback keeps formatting the original `srbstatus`, and the answer stays "0x8C". This is why the masked value lives in its own local, `statusCode`, and the parameter is never overwritten. The flag names are appended only in the branch where a name was found.

Values outside one byte fall out correctly from the same rule. For -1 the mask clears only two bits, so the key is still a large negative number, no name matches, and the result is "0xFFFFFFFF" as before. For 0x184 the key is 0x104, which is above the table's last entry, so it stays "0x184". No range check is needed, and I do not want to narrow the value to a byte, because that would make such odd numbers look like valid statuses.

A flag set over a zero status, such as 0x80, is looked up as code zero and gets that entry's name with the flag behind it. That reads a little strangely, but it is the faithful reading of the bits, and I see no reason for a special case. When both flags are set, their order should be predictable, so I go through the flag table ordered by key: 0x40 comes before 0x80. A dictionary's own enumeration order is not something to rely on for text people compare.

The callers are the MPIO event log analyzer and the request block deserializer, and both put the returned string straight into a longer line of fields. They compile unchanged because the signature stays as it is. What they will notice is the longer text for flagged values. The separator " | " is meant to look like an expression of combined defines. The event log line uses ";" between fields, so it does not clash there; the deserializer uses a `fieldSeparator` whose value still has to be checked. Anything that matches on the literal "0x84" in saved output would also see a difference, which is the intended effect.

The function code lookup must not get this treatment. Function codes are plain numbers, and masking 0x40 or 0x80 there would give unrelated values a wrong name. Its summary currently says it uses the same pattern as `find`, which is no longer the whole truth, so I state there that the whole value is looked up. The header comment, the class summary that counts "both tables", and the description of `find` need the same correction.

A test should pin down the plain code 0x04 giving just "SRB_STATUS_ERROR", then 0x84 and 0x44 with one flag each, and 0xC4 with both flags in ascending order. It should also hold 0x0C, 0x8C and -1 to their hex forms "0xC", "0x8C" and "0xFFFFFFFF". For the function lookup, one flagged-looking value such as 0x97 should stay "0x97", so that nobody later shares the masking by accident.

@@ -1,8 +1,9 @@
 /*
  * Translates numeric SCSI request block status and function codes into their symbolic define names
  * for diagnostic text. Each lookup method turns its static table into a lookup and takes the
- * single name stored for the code. When the code is absent, it falls back to a "0x"-prefixed
- * hexadecimal string.
+ * single name stored for the code. A request status can carry flag bits on top of its code; they
+ * are taken off before the lookup, and their names are appended to the name of the code. When the
+ * code is absent, the methods fall back to a "0x"-prefixed hexadecimal string of the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace FenneTix.ErrorHelper
 {
     /// <summary>
-    /// Both tables are private, and only the two lookup methods below read them.
+    /// All three tables are private, and only the methods of this class read them.
     /// </summary>
     internal static class SrbStatusClass
     {
@@ -51,6 +52,16 @@
             {0x30, "SRB_STATUS_INTERNAL_ERROR"}
         };
 
+        // Flag bits that can be set on top of any of the status codes above
+        private static Dictionary<int, String> SrbStatusFlagToDefineDictionary = new Dictionary<Int32, String>()
+        {
+            {0x40, "SRB_STATUS_QUEUE_FROZEN"},
+            {0x80, "SRB_STATUS_AUTOSENSE_VALID"}
+        };
+
+        // Placed in front of each flag name that follows a status name
+        private const string StatusFlagSeparator = " | ";
+
         // ------------------------------------
         // SRB function codes
         // ------------------------------------
@@ -88,11 +99,17 @@
             {0x27, "SRB_FUNCTION_FREE_DUMP_POINTERS"},
         };
 
-        ///<summary>Service Request Block Status codes.</summary>
-        ///<param name="srbstatus">the status code(integer) to check for a matching value in the srb array</param>
-        ///<returns>the name of the status code, or its hex value if it is not known</returns>
+        ///<summary>
+        ///Service Request Block Status codes. The value can be a bare status code or a status code
+        ///combined with flag bits.
+        ///</summary>
+        ///<param name="srbstatus">the status value(integer), with or without flag bits, to check for a matching value in the srb array</param>
+        ///<returns>the name of the status code followed by the names of the flags that are set, or
+        ///the hex value of the whole number if the status code is not known</returns>
         public static string find(int srbstatus, bool returnHexIfNotFound)
         {
+            // The flag bits are not part of the status code, so the table is searched without them.
+            int statusCode = srbstatus & ~getStatusFlagMask();
             // Starts empty, so a failed lookup leaves the hex fallback below to fill it in.
             string str = String.Empty;
             try
@@ -104,7 +121,7 @@
                         x => x.Value);
                 // Indexing a lookup with a missing key gives an empty sequence, and Single throws
                 // on it. The catch swallows that exception, which leaves str empty.
-                str = dictionaryWithValueAsKey[srbstatus].Single();
+                str = dictionaryWithValueAsKey[statusCode].Single();
             }
             catch (Exception)
             {
@@ -113,16 +130,52 @@
             // Example: 0x04 yields "SRB_STATUS_ERROR". 0x0C is not in the table, so it yields
             // "0xC". The hex form is unpadded uppercase, and a negative code such as -1 prints as
             // "0xFFFFFFFF".
+            // With flags, 0x84 yields "SRB_STATUS_ERROR | SRB_STATUS_AUTOSENSE_VALID". 0x8C has no
+            // known status code, so it keeps its flag bits in the hex form and yields "0x8C".
             if (String.IsNullOrEmpty(str))
             {
                 str = "0x" + srbstatus.ToString("X");
             }
+            else
+            {
+                str += getStatusFlagNames(srbstatus);
+            }
             return str;
+        }
+
+        /// <summary>
+        /// Combines all bits of the flag table into one mask.
+        /// </summary>
+        private static int getStatusFlagMask()
+        {
+            int mask = 0;
+            foreach (int flag in SrbStatusFlagToDefineDictionary.Keys)
+            {
+                mask |= flag;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the flags set in the status value, lowest bit first, each with the separator in
+        /// front of it. The result is empty when no flag is set.
+        /// </summary>
+        private static string getStatusFlagNames(int srbstatus)
+        {
+            string names = String.Empty;
+            foreach (var flag in SrbStatusFlagToDefineDictionary.OrderBy(x => x.Key))
+            {
+                if ((srbstatus & flag.Key) != 0)
+                {
+                    names += StatusFlagSeparator + flag.Value;
+                }
+            }
+            return names;
         }
 
         /// <summary>
         /// Uses the same lookup-then-hex-fallback pattern as find, applied to the function code
-        /// table.
+        /// table. Function codes carry no flag bits, so the whole value is looked up.
         /// </summary>
         public static string findSrbFunction(int srbfunction, bool returnHexIfNotFound)
         {
